The parameter dialog only recognises the read/write types when they are spelled exactly "ReadOnly", "WriteOnly" or "ReadAndWrite". Any other spelling, such as "readonly" or "RW", slips past both OID checks. The definition is then saved with a type nothing else understands and may have no OID at all. Fields that hold only spaces also count as filled in.

The dialog should accept the three types in any letter case and always save them in their standard spelling. It should reject any other read/write type with a clear message. Surrounding spaces in the name, type, OIDs and value type should be ignored, both for the required-field checks and for what is saved.

Today saveInfo compares the raw Text of each required input with the empty string, and then decides which OIDs are required by comparing rwType.Text with the literals "ReadOnly", "WriteOnly" and "ReadAndWrite". Any other spelling matches neither condition, so neither OID check runs. Examples are a lowercase "readonly", a trailing space after "ReadOnly", or something unrelated like "RW". The definition then goes to DBService.saveParamDic exactly as typed.

Take rwType "readonly" with an empty getOID. Under the present lines the name check passes and the rwType check passes, because the text is not empty. Both OID conditions are false, the paramType check passes, and a definition with read/write type "readonly" and no read OID is saved. The rest of the program probably dispatches on the canonical spellings, so that parameter can never be read. The same thing happens with "ReadOnly " carrying a stray space.

The second gap is blank-looking input. A paramName of three spaces is not equal to "", so it passes as a name. The same holds for OIDs and the value type. These are values a user cannot see in the field, and they end up stored.

What I want is for the dialog to know the three valid types explicitly. I keep them in a static array in their stored spelling. A small helper maps whatever was typed onto one of them with an ordinal case-insensitive comparison, and returns null when nothing matches. saveInfo trims the inputs it validates once at the top into locals. After the empty check it normalises the read/write type. If the helper returns null, it shows a message naming the accepted values and returns before the loading pane appears. The OID checks, the value-type check and the call to saveParamDic then all work on the trimmed locals, and the read/write type passed on is always the canonical spelling.

I considered only rejecting unknown types without folding case. But the dialog is plain text input, and telling a user that "readonly" is wrong when the meaning is obvious is needlessly strict. Normalising also means existing definitions with odd casing get corrected the next time they are edited and saved. I also considered rewriting rwType.Text in the box to the canonical form. That adds nothing, since the window closes right after the save, so I leave the control untouched.

I only trim the fields that are validated: name, read/write type, the two OIDs and the value type. getRule and setRule may legitimately be empty, and I don't know whether leading or trailing whitespace inside a rule carries meaning. So they are still passed through exactly as typed, and paramId.Text also goes through unchanged. That keeps the insert/update keying by paramId as it is.

StringComparison lives in the System namespace, which the file does not import yet, so a using System directive goes in with the other usings. The existing messages for missing name, type, OIDs and value type keep their text and order. Only the new message for an unknown type is added, and it sits after the empty-type check, so an empty field still gets the "请输入读写类型" prompt first. The comment above the OID checks gets a sentence noting that the type has been folded to its stored spelling by that point, so the literal comparisons there stay correct.

Under the new lines, rwType "readonly" with an empty getOID becomes "ReadOnly" after normalisation. The first OID condition is then true and the user sees "请输入读OID" instead of an incomplete save. rwType " ReadAndWrite " with both OIDs filled is trimmed, matched and saved as "ReadAndWrite". rwType "RW" is rejected with the new message. A paramName of only spaces now triggers "请输入参数名". For callers, the visible differences are that the name, OIDs and value type are saved trimmed and the read/write type is saved canonically. The constructor and its parameters are untouched, so both the add and the edit call sites still compile and behave as before.

A test should pin down four things. Each canonical type in mixed case is accepted and saved canonically. An unknown type never reaches saveParamDic. ReadAndWrite still demands both OIDs. Whitespace-only required fields are treated as empty. It is also worth checking that an empty read/write type still gets the original prompt rather than the new unknown-type message.

@@ -8,6 +8,7 @@
 
 using SELDELIA.Util;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static SELDELIA.UDPUtil;
@@ -20,6 +21,9 @@
     public partial class ParamDic : Arthas.Controls.MetroWindow
     {
         private bool isNew = true;
+
+        // The read/write types the OID checks understand, in the spelling that is saved.
+        private static readonly string[] knownRwTypes = { "ReadOnly", "WriteOnly", "ReadAndWrite" };
  
 
         /// <summary>
@@ -42,38 +46,66 @@
             this.cTime.Text = cTime;
         }
 
+        /// <summary>
+        /// Returns the saved spelling of a read/write type typed in any letter case, or null when
+        /// the text is not one of the known types.
+        /// </summary>
+        private static string normalizeRwType(string text)
+        {
+            foreach (string known in knownRwTypes)
+            {
+                if (string.Equals(known, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
         private void saveInfo(object sender, RoutedEventArgs e)
         {
-            if (paramName.Text == "")
+            string name = paramName.Text.Trim();
+            string rw = rwType.Text.Trim();
+            string readOid = getOID.Text.Trim();
+            string writeOid = setOID.Text.Trim();
+            string valueType = paramType.Text.Trim();
+
+            if (name == "")
             {
                 MessageBox.Show("请输入参数名");
                 return;
             }
-            if (rwType.Text == "")
+            if (rw == "")
             {
                 MessageBox.Show("请输入读写类型");
                 return;
             }
+            rw = normalizeRwType(rw);
+            if (rw == null)
+            {
+                MessageBox.Show("读写类型只能是 ReadOnly、WriteOnly 或 ReadAndWrite");
+                return;
+            }
             // A read OID is required for ReadOnly and ReadAndWrite, and a write OID for WriteOnly
             // and ReadAndWrite, so ReadAndWrite needs both. The get and set rules may be left
-            // empty.
-            if (rwType.Text == "ReadOnly" || rwType.Text == "ReadAndWrite")
+            // empty. The type has already been folded to its saved spelling here.
+            if (rw == "ReadOnly" || rw == "ReadAndWrite")
             {
-                if (getOID.Text == "")
+                if (readOid == "")
                 {
                     MessageBox.Show("请输入读OID");
                     return;
                 }
             }
-            if (rwType.Text == "WriteOnly" || rwType.Text == "ReadAndWrite")
+            if (rw == "WriteOnly" || rw == "ReadAndWrite")
             {
-                if (setOID.Text == "")
+                if (writeOid == "")
                 {
                     MessageBox.Show("请输入写OID");
                     return;
                 }
             }
-            if (paramType.Text == "")
+            if (valueType == "")
             {
                 MessageBox.Show("请输入参数值类型");
                 return;
@@ -83,7 +115,7 @@
 
             // The window closes right after the save call, so the loading pane is shown only for
             // the duration of that call.
-            DBService.saveParamDic(isNew,paramId.Text, paramName.Text,rwType.Text,getOID.Text,setOID.Text,paramType.Text,getRule.Text,setRule.Text);
+            DBService.saveParamDic(isNew,paramId.Text, name,rw,readOid,writeOid,valueType,getRule.Text,setRule.Text);
 
             Close();
         }
